Combined meshes always have shadow casting and shadow receiving turned off. Merging a tile therefore strips the shadows from every part it replaces. Callers need an opt-in way to keep shadows on the merged meshes, with today's shadowless result staying the default.

When a group of parts is merged, the new Combined Mesh renderer always gets `ShadowCastingMode.Off` and `receiveShadows = false`. That choice is cheap, but a caller cannot change it. In a scene that relies on shadows, optimizing a tile visibly changes how it looks. The parts that get merged are static and collider-free, which probably covers a lot of the tile's scenery, so this can affect most of the tile. The only known caller constructs the optimizer with just a transform. A new optional constructor parameter therefore keeps that call compiling and behaving exactly as it does now.

The parameter is a single boolean, stored in a field. It is read where the combined renderer is configured: true gives `ShadowCastingMode.On` with `receiveShadows = true`, false keeps Off and false. Another option would be to copy each part's own shadow settings. Since parts of one group can differ, that would mean adding the shadow mode to the `SharedDataToCombine` grouping key. That would split groups and change how many combined meshes a tile produces, which is a larger change than turning shadows back on. A blanket option is also simpler to reason about.

Edge cases: with the flag on, a part that originally had shadows off will cast shadows once merged, because the setting applies to all combined meshes. The constructor summary gets a sentence about the option so this is stated. Groups of one part are still skipped and keep their own renderer unchanged. The `askForMeshSavePlace` parameter keeps its position, so positional callers are unaffected.

Example: a tile with two static, readable parts sharing one material. Today, and with the new flag left false, they become one Combined Mesh with shadow casting Off and receive shadows false. Constructed with `keepShadows` true, the same two parts become one Combined Mesh with shadow casting On and receive shadows true. The vertex split and the materials are identical in both cases. A test should build such a tile, run the optimizer both ways, and check the combined renderer's `shadowCastingMode` and `receiveShadows` each time.

@@ -89,13 +89,16 @@
         private List<InterestingEntity> interestingEntities;
         private Dictionary<SharedDataToCombine, List<InterestingEntity>> sharedDataToEntities;
         private int meshSaveIndex;
+        private bool keepShadows;
 
         /// <summary>
         /// The three steps must run in this order, each one using the lists the previous one
-        /// filled.
-        /// </summary>
-        public TileOptimizer(Transform transform, bool askForMeshSavePlace = false) {
+        /// filled. With keepShadows set, every combined mesh casts and receives shadows;
+        /// by default it does neither.
+        /// </summary>
+        public TileOptimizer(Transform transform, bool askForMeshSavePlace = false, bool keepShadows = false) {
             this.rootTransform = transform;
+            this.keepShadows = keepShadows;
             this.interestingEntities = new List<InterestingEntity>();
 
             this.FindInterestingEntities();
@@ -203,8 +206,15 @@
                     MeshFilter combinedMeshFilter = combinedMeshGO.AddComponent<MeshFilter>();
                     MeshRenderer combinedMeshRenderer = combinedMeshGO.AddComponent<MeshRenderer>();
                     combinedMeshRenderer.sharedMaterials = keyValuePair.Key.GetSharedMaterialsArray();
-                    combinedMeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                    combinedMeshRenderer.receiveShadows = false;
+                    // Shadows stay off by default to keep merged tiles cheap; keepShadows turns
+                    // them on for all combined meshes alike.
+                    if (this.keepShadows) {
+                        combinedMeshRenderer.shadowCastingMode = ShadowCastingMode.On;
+                        combinedMeshRenderer.receiveShadows = true;
+                    } else {
+                        combinedMeshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                        combinedMeshRenderer.receiveShadows = false;
+                    }
                     Mesh mesh = new Mesh();
                     // One sub-mesh for each material: the parts' sub-meshes of that material merged.
                     CombineInstance[] subMeshes = new CombineInstance[materialsCount];
